The Reconcile and Accept Reconciliation buttons can overlap. Clicking either one while an earlier run is still waiting starts a second run on the same data, wipes the first run's progress texts and can switch off the busy state too early. Accept Reconciliation also shows no busy state while it saves pending edits or the accepted result.

Only one of these actions should run at a time. A further click should leave the running action alone and tell the user which one is still in progress. The busy state should last through all of Accept Reconciliation's saving, including while its intermediate events are raised. Once a run finishes or fails, both buttons must work again.

Both button handlers are async void, so each one gives control back to the window at every await. Nothing at the top of either handler asks whether an earlier run has ended. The first thing each does is blank apiLastAction and dbLastAction, and then it goes on with its work. A second click during an await is therefore treated exactly like a first one.

That matters because the two actions work on shared state. Reconciliation awaits ReconcileWithPurchaseRegister on DataSource and then awaits SaveGSTR2Data, while acceptance awaits AcceptReconciliationData and then the same SaveGSTR2Data. The methods probably also go through one DatabaseContext, and an Entity Framework context does not support a second asynchronous operation while one is pending. At best the two runs interleave their saves; at worst one of them throws partway through.

The failure path makes this worse. Each catch block sets InProgress to false without knowing whose run it belongs to. If the second run is the one that throws, it lowers the busy state while the first is still working, and the user sees an error for a click that should never have started anything.

InProgress is also too narrow in the accept handler. Pending form changes are saved at the start of the try block, before InProgress is raised. After AcceptReconciliationData returns, InProgress goes to false, the completed text and event follow, and only then is the accepted result saved. So for both saves the control claims to be idle, which is just when a user is likely to press the next button.

I could test InProgress itself at the top of each handler. I decide against that because it is a display state with other possible writers: the save or accept methods may touch it, which would have to be checked, and a guard resting on it would then open too early. A private field that only these two handlers set and clear gives a firm answer. I let it hold the name of the running action, with null for none, so the refusal can say what the user is waiting for.

Disabling the two buttons is another option. It would need the names of both button elements from the markup, it would have to cooperate with anything else that sets their enabled state, and it would not explain itself to the user. Queueing the second click is wrong as well, since a user who clicks Reconcile twice almost certainly wants one reconciliation. Refusing with a short message is the smallest behaviour that is safe.

The check has to come before the progress texts are cleared, otherwise a refused click still erases what the running action has written. The claim comes later. In the reconcile handler there is an early return ahead of the point where InProgress is raised, so I claim the run only after it, and that exit has nothing to release. No await stands between the check and that claim, so no other click can win a race in normal use.

In the accept handler the claim is the first statement in the try block, ahead of the save of pending edits. Being inside the try means that even an exception from raising InProgress leads to the catch, which releases the run. I leave the existing InProgress = true just before AcceptReconciliationData in place: it is harmless when the value is already true, and it keeps the present guarantee for the acceptance step should the earlier save lower the flag.

Release needs some care over order. For reconciliation I end the run where InProgress is lowered now, before the completed text and ReconciliationCompleted, so a listener sees the same idle state as today and may start acceptance from there. For acceptance I end it after the final SaveGSTR2Data and before the last SaveDataCompleted, for the same reason. Both catch blocks end the run before showing their message, so a failure never leaves the buttons locked.

One consequence is visible to listeners. AcceptReconciliationCompleted, and the SaveDataCompleted that follows the save of pending edits, are now raised while InProgress is true. The order of the events and their arguments stay as they are. A listener that reacts to AcceptReconciliationCompleted by triggering Reconcile would be refused, which is right, because the accepted result has not been saved at that moment; today that would overlap with the save.

Take a user who clicks Accept and then clicks Reconcile while the final save is pending. Under the present lines InProgress is already false and apiLastAction reads "Accept Reconciliation Completed"; the second click blanks that text, raises InProgress and starts reconciling data that is still being stored. Under the new lines the field holds "Accept Reconciliation", so the click shows "Accept Reconciliation is still in progress. Please wait for it to finish." and returns, with the text and InProgress as they were.

Take a double click on Reconcile, where the second run throws because the first still has a database operation open. Today the second click clears both texts, its catch sets InProgress to false, and "Reconciliation could not be completed: " appears with the exception message even though the first run may well succeed. With the guard, the second click finds "Reconciliation" in the field and stops at the message, and the first run goes on to "Reconcilation Completed" as usual.

No locking is needed. Click handlers start on the UI thread, and these awaits resume there because none of the awaits in these handlers opts out of the captured context, so a plain string field is read and written by one thread. The refusal message box pumps messages while it is open, so the running action can finish behind it; that is harmless, since the refused handler only returns afterwards. The field starts as null, so the parameterless GSTR2Upload constructor needs nothing new.

A test should hold a save open and raise the other button's click, then check that no second save begins, that both progress texts are unchanged and that InProgress is still true. It should also make each awaited step throw in turn and confirm that the next click is accepted. For acceptance it should record InProgress during both saves and at the last SaveDataCompleted, expecting true, true and false. Whether SaveGSTR2Data or AcceptReconciliationData lowers InProgress by itself still has to be checked, because that would shorten the visible busy state, though it could not let two runs overlap.

@@ -1,8 +1,10 @@
 /*
  * Handles the GSTR2 upload control's list and button events: reconciling against a saved purchase
  * register, accepting reconciliation, and check-list items that check or uncheck their whole list.
- * Both async handlers clear the progress panel's last-action texts first, set InProgress around
- * the work, and raise events around saves and on completion.
+ * Only one of the two async handlers runs at a time; a click during a run is refused with a message.
+ * Once admitted, each handler clears the progress panel's last-action texts, keeps InProgress set
+ * until its work has ended, and raises events on completion. Accepting also raises events around
+ * its saves.
  */
 using System;
 using System.Data;
@@ -19,6 +21,39 @@
 {
 	public partial class GSTR2Upload : ApiUCBase
 	{
+		// Name of the reconciliation action that is running now, or null when there is none. Both
+		// buttons work on the same DataSource and DatabaseContext across several awaits, so only
+		// one run may be active at a time. The handlers start and resume on the UI thread, which
+		// makes a plain field sufficient.
+		private string runningReconciliationAction;
+
+		// Returns true, after telling the user which action is busy, when a new one must not start.
+		// The running action's progress texts and InProgress are left untouched.
+		private bool BlockedByRunningReconciliation()
+		{
+			if (runningReconciliationAction == null)
+			{
+				return false;
+			}
+			MessageBox.Show(runningReconciliationAction + " is still in progress. Please wait for it to finish.");
+			return true;
+		}
+
+		// Claims the control for one run. Every call must be followed by EndReconciliationAction,
+		// whether the run succeeds or fails.
+		private void BeginReconciliationAction(string actionName)
+		{
+			runningReconciliationAction = actionName;
+			InProgress = true;
+		}
+
+		// Releases the control, so that either button may start a new run.
+		private void EndReconciliationAction()
+		{
+			runningReconciliationAction = null;
+			InProgress = false;
+		}
+
 		private void btnValidate_Click(object sender, RoutedEventArgs e)
 		{
 		}
@@ -74,6 +109,12 @@
 
 		private async void btnReconcileData_Click(object sender, RoutedEventArgs e)
 		{
+			// Checked before the progress texts are cleared, since they may belong to a run that
+			// has not ended yet.
+			if (BlockedByRunningReconciliation())
+			{
+				return;
+			}
 			ProgressPanel.apiLastAction = "";
 			ProgressPanel.dbLastAction = "";
 			try
@@ -86,7 +127,8 @@
 					return;
 				}
 				ProgressPanel.apiLastAction = "";
-				InProgress = true;
+				// Claimed only here, so the early return above has nothing to release.
+				BeginReconciliationAction("Reconciliation");
 				StartingReconciliation?.Invoke(this, null);
 				// Takes the first "Saved Data" record for this taxpayer and filing period as the
 				// purchase register; if none exists, reconciliation is skipped but completion is
@@ -101,25 +143,35 @@
 					await ReconcileWithPurchaseRegister(DataSourcePurchaseRegister, DataSource);
 					await SaveGSTR2Data();
 				}
-				InProgress = false;
+				// Ended before the event, so a listener may start the next action from it.
+				EndReconciliationAction();
 				ProgressPanel.apiLastAction = "Reconcilation Completed";
 				ReconciliationCompleted?.Invoke(this, new EventArgs());
 			}
 			catch (Exception ex)
 			{
-				// If an exception occurs, InProgress is cleared, the user is told, and no completion event is raised.
+				// If the work fails, the run is ended so that both buttons work again, the user is
+				// told, and no completion event is raised.
 				Logger.Error(ex);
-				InProgress = false;
+				EndReconciliationAction();
 				MessageBox.Show("Reconciliation could not be completed: " + ex.Message);
 			}
 		}
 
 		private async void btnAcceptReconcilation_Click(object sender, RoutedEventArgs e)
 		{
+			// Checked before the progress texts are cleared, since they may belong to a run that
+			// has not ended yet.
+			if (BlockedByRunningReconciliation())
+			{
+				return;
+			}
 			ProgressPanel.apiLastAction = "";
 			ProgressPanel.dbLastAction = "";
 			try
 			{
+				// The run covers both saves as well as the acceptance between them.
+				BeginReconciliationAction("Accept Reconciliation");
 				// Pending form edits are saved first, wrapped in the save events, before
 				// acceptance runs.
 				if (IsFormDataChanged)
@@ -131,19 +183,21 @@
 				ProgressPanel.apiLastAction = "";
 				InProgress = true;
 				await AcceptReconciliationData();
-				InProgress = false;
 				ProgressPanel.apiLastAction = "Accept Reconciliation Completed";
 				AcceptReconciliationCompleted?.Invoke(this, new EventArgs());
 				// The accepted result is saved afterwards with the same begin and completed event
-				// pair.
+				// pair. The run ends only once that save is done, so neither button can start work
+				// on data that is still being stored.
 				SaveDataBegin?.Invoke(this, null);
 				await SaveGSTR2Data();
+				EndReconciliationAction();
 				SaveDataCompleted?.Invoke(this, null);
 			}
 			catch (Exception ex)
 			{
+				// A failure in either save or in the acceptance ends the run as well.
 				Logger.Error(ex);
-				InProgress = false;
+				EndReconciliationAction();
 				MessageBox.Show("Accept Reconciliation could not be completed: " + ex.Message);
 			}
 		}
